The sell-quantity picker can leave the range it is meant to stay in. When the owned count is zero, the right arrow is still usable, so a player can choose 1 of 0 and the sell button lights up. A step larger than one can also jump past the maximum or below zero. Setting the picker up a second time keeps the old count and can leave an arrow stuck off. The chosen count should always lie between zero and the owned count, each setup should start from zero, and the arrows and sell button should always match the count shown.

The picker has one real piece of state, the chosen count, and two limits for it, zero and `_saveFoodstaffMaxNum`. Everything else on screen should follow from those. Today it does not quite: `_leftArrowOnFlag` and `_rightArrowOnFlag` hold a second copy of what the arrows look like, and the code in `onClickBtnToArrow` works from that copy to decide what to switch back on. The faults I want to fix all come from the count, the flags and the buttons being able to disagree.

The first fault is an owned count of zero. `initializeSetting` greys out the left arrow and disables the sell button, but it does nothing to the right arrow. On the first press with a value of 1, the count becomes 1, the left flag is true, so the left arrow and the sell button come on. Then the zero check fails, and the maximum check compares 1 with 0 and fails as well. The picker shows 1 beside "/0", with a usable sell button.

It gets worse from there, because the maximum is tested with equality. Once the count is past the maximum, no further press to the right can ever match it, so the right arrow never goes grey and the count climbs without limit. The comment in the method admits this design: no clamp is applied, and the count is safe only because the arrow that would cross a bound is disabled there. With a maximum of zero that premise is false from the start.

The same weakness shows with a step other than one. `onClickBtnToArrow` takes any integer. With 3 owned and a step of 2, two presses give 2 and then 4, and 4 is not equal to 3, so nothing stops it. Going the other way, a step of -2 from 1 gives -1, which also misses the zero check and shows a negative coin total. The buttons are probably wired with 1 and -1, but the method should not depend on that.

This matters beyond the display. `Sc72UserItems` passes the result of `getFoodstaffNum` straight into `saveAsyc` as the number to sell, so a count above what the player owns is sent along as it stands. Whether the receiving side rejects it still has to be checked. Either way, the picker is where the choice is made, and it should never offer a number that cannot be sold.

The second fault is in setting up twice. `initializeSetting` replaces the maximum, the price and the button, but it leaves the count and both flags alone. Suppose the count is 2 when it runs again. It shows 2 in the coin field, because that field gets the bare count rather than the total, and it disables the left arrow while the left flag is already false. The next press then does not switch the left arrow or the new sell button back on. The caller takes the component from a prefab object, so each popup probably has a fresh instance and this stays hidden, but the method's name promises a full setup and it should deliver one.

I could patch each case: grey the right arrow in `initializeSetting` when nothing is owned, turn the equality into a greater-or-equal test, and reset both flags next to the count. That would cover a first setup with steps of one, but it keeps the cause. Every new path would still have to keep the flags, the buttons and the count in step by hand, and the order of the checks would still decide what happens when both bounds coincide.

So I prefer to drop the flags and derive the view from the count. `onClickBtnToArrow` computes the new count with `Mathf.Clamp` between 0 and the maximum, then calls one private method, `refreshView`, which writes the count and the coin total and sets both arrows and the sell button. The left arrow is on when the count is above zero, the right arrow when it is below the maximum, and the sell button when the count is above zero. `initializeSetting` puts the count at zero and ends with the same call, so the opening state and the state after a press come from the same rules.

A small helper, `setArrow`, pairs the colour with the `interactable` value, since the two always change together. I give the two array positions names as well, because 0 and 1 say nothing about left and right at the call. The colours remain `Color.white` and `Color.gray`, as the present code uses them when it switches an arrow on or off.

Some examples with values. With 0 owned, the present lines open with the right arrow untouched and a press of 1 gives a count of 1. Under the new lines the count is 0 and the maximum is 0, so both comparisons are false and both arrows open grey. Even if the method is called with 1 anyway, the clamp returns 0 and the sell button stays off. With 3 owned at 20 coins each and a step of 2, the present lines show 2 and 40, then 4 and 80. The new lines show 2 and 40, then 3 and 60, with the right arrow grey.

Ordinary use keeps its results. With 3 owned and steps of 1, the count goes 1, 2, 3, the right arrow turns grey at 3, and a step of -1 brings it back at 2. Returning to 0 greys the left arrow and disables the sell button, just as the zero branch does now. The coin field still opens at 0, because the total of zero units is zero at any price, so replacing the bare count with the product changes nothing on a first setup.

There are a few side effects to be aware of. The right arrow is now set during `initializeSetting`, so the second entry of both arrays is needed as soon as the popup opens, not only once the maximum is reached. Its image also becomes white at that moment when something is owned; if the prefab gives it another tint, that tint goes away earlier than it does today. And the sell button is written on every press rather than only when the left arrow comes back or the count is zero, so if other code disables that button for its own reasons, a press could enable it again. That is worth checking in the popup.

The public surface stays as it is. `initializeSetting`, `onClickBtnToArrow` and `getFoodstaffNum` keep their signatures, the serialized arrays keep their names and order, and the flags are private and not serialized, so no prefab holds a value for them. Several comments do become false, though: the opening summary describes the two flags, the remark on the count says that only `onClickBtnToArrow` changes it, and the notes inside the method explain the missing clamp and the order of the checks. Those have to change along with the behaviour.

A test should pin the bounds first: with 0 owned, both arrows and the sell button are off after setup, and a step of 1 leaves `getFoodstaffNum` at 0. With 3 owned, a step of 5 gives 3 and a following step of -5 gives 0, with the matching arrow off each time. With 1 owned, a single step should leave only the right arrow off and the sell button on. Finally, a second `initializeSetting` after a few presses should show a count of 0 and a total of 0, and the next press to the right should enable the left arrow and the newly passed button.

@@ -1,9 +1,9 @@
 /*
  * Drives a sell-quantity picker for one ingredient. initializeSetting loads its image, stores the
- * owned count as the maximum and the coin price per unit, and disables the sell button and left
- * arrow. onClickBtnToArrow then steps the chosen count, recomputes the coin total and greys out
- * whichever arrow has reached a bound. Two flags remember which arrow was last disabled, so it is
- * re-enabled on the next press. getFoodstaffNum hands the chosen count to the caller.
+ * owned count as the maximum and the coin price per unit, and starts the chosen count at zero.
+ * onClickBtnToArrow then steps the count and keeps it between zero and the maximum. Both finish
+ * with refreshView, which writes the count and coin total and sets the arrows and the sell button
+ * from the count alone. getFoodstaffNum hands the chosen count to the caller.
  */
 using System.IO;
 using System.Collections;
@@ -31,82 +31,68 @@
 	public Image[] m_ArrowImage;
 
 	/// <summary>
+	/// Position of each arrow in m_ArrowButton and m_ArrowImage.
+	/// </summary>
+	private const int LEFT_ARROW = 0;
+	private const int RIGHT_ARROW = 1;
+
+	/// <summary>
 	/// The caller's button, passed in through initializeSetting.
 	/// </summary>
 	private Button m_SellButton;
 	private int _saveFoodstaffMaxNum;
 	/// <summary>
-	/// Chosen sell count; it starts at zero and only onClickBtnToArrow changes it.
+	/// Chosen sell count; initializeSetting starts it at zero and onClickBtnToArrow keeps it
+	/// between zero and the maximum.
 	/// </summary>
 	private int _saveFoodstaffNum;
 	private int _sellIngredientsToCoin;
-	/// <summary>
-	/// True while the right arrow is greyed out; it starts false because a count of zero starts
-	/// below the maximum.
-	/// </summary>
-	private bool _rightArrowOnFlag = false;
-	/// <summary>
-	/// True while the left arrow is greyed out; it starts true to match the disabled state set by
-	/// initializeSetting.
-	/// </summary>
-	private bool _leftArrowOnFlag = true;
 
 	public void initializeSetting(Button iRegistrationButton, DeepCopy.BaseCopy.Items iList, int iSellIngredientsToCoin) {
 
 		var PATH = ResourcePath.commonTexture._ingredientsRoot;
 		StartCoroutine (GetSpriteAssetBundle (PATH, iList.item_cd + "_L"));
 		_saveFoodstaffMaxNum = iList.item_num;
+		_saveFoodstaffNum = 0;
 		_sellIngredientsToCoin = iSellIngredientsToCoin;
 		m_SellButton = iRegistrationButton;
-		m_SellButton.interactable = false;
-		m_ArrowImage [0].color = Color.gray;
-		m_ArrowButton [0].interactable = false;
-		// Shows the current count, which is zero on a fresh instance, in the coin field.
-		_sellCoinNum.text = _saveFoodstaffNum.ToString ();
 		_foodstaffMaxNum.text = "/" + _saveFoodstaffMaxNum;
-		_foodstaffNum.text = _saveFoodstaffNum.ToString ();
+		refreshView ();
 	}
 
 	/// <summary>
-	/// Buttons to arrow.
+	/// Buttons to arrow. Steps the chosen count and updates the view.
 	/// </summary>
-	/// <param name="value">Value.</param>
+	/// <param name="value">Signed step to add to the chosen count.</param>
 	public void onClickBtnToArrow(int value) {
 
-		// No clamp is applied: the count stays between 0 and the maximum only because the arrow
-		// that would cross a bound is disabled there.
-		_saveFoodstaffNum += value;
+		// A step that would cross a bound is cut short at that bound.
+		_saveFoodstaffNum = Mathf.Clamp (_saveFoodstaffNum + value, 0, _saveFoodstaffMaxNum);
+		refreshView ();
+	}
+
+	/// <summary>
+	/// Shows the chosen count and its coin total, and sets both arrows and the sell button to match.
+	/// </summary>
+	private void refreshView() {
+
 		_foodstaffNum.text = _saveFoodstaffNum.ToString ();
 		// Example: 3 chosen at 20 coins each shows 60.
 		_sellCoinNum.text = (_saveFoodstaffNum * _sellIngredientsToCoin).ToString ();
 
-		// Any press re-enables the left arrow and the sell button if they were off; the zero check
-		// below disables them again if the count has returned to zero.
-		if (_leftArrowOnFlag) {
-			m_ArrowImage [0].color = Color.white;
-			m_ArrowButton [0].interactable = true;
-			m_SellButton.interactable = true;
-			_leftArrowOnFlag = false;
-		}
+		// With a maximum of 0 the count sits on both bounds, so both arrows are off.
+		setArrow (LEFT_ARROW, _saveFoodstaffNum > 0);
+		setArrow (RIGHT_ARROW, _saveFoodstaffNum < _saveFoodstaffMaxNum);
+		m_SellButton.interactable = _saveFoodstaffNum > 0;
+	}
 
-		if (_rightArrowOnFlag) {
-			m_ArrowImage [1].color = Color.white;
-			m_ArrowButton [1].interactable = true;
-			_rightArrowOnFlag = false;
-		}
+	/// <summary>
+	/// Switches one arrow on in white or off in gray.
+	/// </summary>
+	private void setArrow(int iIndex, bool iEnabled) {
 
-		// Zero is checked before the maximum, so with a maximum of 0 only the left arrow and the
-		// sell button are disabled.
-		if (_saveFoodstaffNum == 0) {
-			m_ArrowImage [0].color = Color.gray;
-			m_ArrowButton [0].interactable = false;
-			m_SellButton.interactable = false;
-			_leftArrowOnFlag = true;
-		} else if (_saveFoodstaffNum == _saveFoodstaffMaxNum) {
-			m_ArrowImage [1].color = Color.gray;
-			m_ArrowButton [1].interactable = false;
-			_rightArrowOnFlag = true;
-		}
+		m_ArrowImage [iIndex].color = iEnabled ? Color.white : Color.gray;
+		m_ArrowButton [iIndex].interactable = iEnabled;
 	}
 
 	/// <summary>
